Every public method in SQLiteConfigurationsService repeats the same scaffolding. Each one creates a response, opens the connection, marks Success, and has an identical catch block that marks Error and shows the alert. Only the one query or write in the middle differs between methods. That makes the file long and hard to scan. It also means any change to how errors are reported has to be copied nine times by hand. I'd like that shared path to live in one place, with each method reduced to its own database call. Callers should see exactly the same responses and alert texts as today.

Each public method in this class has the same shape. It creates a ServiceResponse, enters a try block, and awaits GetDatabaseConnection with ConfigureAwait(false). It then runs one statement against the Configuration table, sets ResponseType to Success, sometimes sets ResponseObject, and returns. The catch block is identical in all nine methods. It sets ResponseType to Error, awaits DisplayAlert on the IDialogService from DependencyService with AppResources.Error, the text and AppResources.OK, and returns the same response. The text is MethodBase.GetCurrentMethod().DeclaringType.ToString() followed by Environment.NewLine and ex.Message. Roughly three quarters of every method is this wrapper, and the actual query is one line.

The cost is not only length. A maintainer who wants to change the alert, add a second recovery step, or change what happens to ResponseObject on failure has to find and edit nine copies. Missing one would leave a single method behaving differently from the rest. Keeping the wrapper in one private method makes the error policy a single fact about the class, not a convention repeated by hand.

My plan is one private helper, ExecuteAsync. It takes two arguments. The first is a delegate that receives the open SQLiteAsyncConnection and the ServiceResponse being built, and returns a Task. The second is the source string for the alert. The helper keeps the structure the methods have today. It creates the response before the try, awaits the connection, awaits the delegate, sets Success and returns. On an exception it sets Error, awaits the alert built from the source string, the newline and ex.Message, and returns the same object.

I considered a delegate that returns Task<object>, with the helper always assigning the result to ResponseObject. That looks neater for the reads, but it changes the write methods. InsertConfiguration, UpdateConfiguration, DeleteConfiguration and DeleteAllConfigurations never touch ResponseObject today; InsertConfiguration's comment even says it stays unset. If the helper always assigned it, those methods would write null over whatever ServiceResponse initialises it to, and I would rather not depend on that default.

Two separate helpers, one for queries and one for commands, would avoid that problem but duplicate the try/catch a second time, which defeats the purpose. Passing the response into the delegate lets the read methods assign ResponseObject themselves and the write methods leave it alone. That matches today's behaviour exactly, with one helper.

The alert text needs care. Today, MethodBase.GetCurrentMethod() is evaluated inside each public method's catch block, so the declaring type shown is whatever reflection reports for that running async method. If I evaluated it inside the helper, every alert would name the helper's context. The text the user sees would then change and stop identifying which operation failed.

So each public method stays async and computes MethodBase.GetCurrentMethod().DeclaringType.ToString() itself, as the argument it passes to ExecuteAsync. That evaluation happens in the same method body as before, so the reported type is the same. I could not move it into a lambda either, because the lambda body is a separate method and would report its own declaring type.

One consequence is that the reflection call now runs on every call, not only on failure. GetCurrentMethod is cheap next to a SQLite round trip, so I accept that to keep the text unchanged. The public methods each await the helper with ConfigureAwait(false), like the awaits already in the file. Inside the helper, the DisplayAlert await keeps its existing form without ConfigureAwait.

Ordering inside the try also matters. Today a read awaits the query, then sets ResponseType, then ResponseObject. In the new form the delegate assigns ResponseObject as soon as the query completes, and the helper sets Success afterwards. The final state of the returned object is the same. If the query throws, the assignment never runs, so an Error response still carries no ResponseObject, exactly as now.

For DeleteConfiguration, the lookup and DeleteAsync both sit in the same delegate. Whatever DeleteAsync does with the looked-up object, including a null one for an unknown id, happens inside the helper's try as before. The explanatory comments move with their statements into the lambdas: the two Where calls, the duplicate defaults, the insert constraint, the descending sort, the delete lookup and the DeleteAllAsync scope. The two comments about the response being created before the try and about the alert format move into the helper, reworded for the passed-in source string.

Two examples. GetConfiguration(7) on a table without id 7 runs the Where and FirstOrDefaultAsync, gets null, and returns Success with ResponseObject null. Under the new lines the delegate assigns that same null and the helper sets Success, so the result is identical. InsertConfiguration on an object whose key collides with a stored row throws inside InsertAsync. Today that gives Error, an alert with the declaring type, a newline and the constraint message, and ResponseObject untouched. Under the new lines the exception escapes the delegate into the helper's catch, and the alert text uses the string the public method computed, so the outcome is again the same.

No public signature changes. Registration through DependencyService.Register<SQLiteConfigurationsService>() keeps working, and the tests keep their expectations. They create the service directly, insert configurations, and cast GetConfigurations().Result.ResponseObject to List<Configuration>. Both overloads of GetConfigurations still assign the List returned by ToListAsync, sorted by ConfigurationId descending.

The file's header comment still holds: every method gets a connection, runs one statement and reports through ServiceResponse, now by way of the helper. I am leaving it as is. I am placing the helper last in the class so the public methods keep their positions.

For tests, I want to pin down that each read returns its rows in ResponseObject with Success. GetConfigurations should return ids 1, 2 and 5 as 5, 2, 1. An unknown id given to GetConfiguration should yield Success with null, not Error. After InsertConfiguration and UpdateConfiguration, ResponseObject should be left as ServiceResponse initialises it. A test with a stub IDialogService that records its message could also confirm that a failing call still reports Error and still shows the declaring type followed by the exception message.

@@ -34,31 +34,14 @@
         /// </summary>
         public async Task<ServiceResponse> GetDefaultImportSqlConfiguration()
         {
-            // The response is created before the try block so the catch block can fill in the same
-            // object and return it.
-            ServiceResponse serviceResponse = new ServiceResponse();
-            try
+            return await ExecuteAsync(async (dbConnection, serviceResponse) =>
             {
-                SQLite.SQLiteAsyncConnection dbConnection = await GetDatabaseConnection().ConfigureAwait(false);
-
                 // The two Where calls combine with AND. For example, a row with Provider MySQL,
                 // IsDefault true and Type Import matches, but the same row with Type Export does
                 // not. There is no ordering, so if several rows match, SQLite decides which one
                 // FirstOrDefaultAsync returns.
-                Models.Configuration SqlConfiguration = await dbConnection.Table<Models.Configuration>().Where(c => c.Provider == ImportExportConfigurationProvider.MSSQL || c.Provider == ImportExportConfigurationProvider.MySQL || c.Provider == ImportExportConfigurationProvider.PostgreSQL).Where(c => c.IsDefault == true && c.Type == ImportExportConfigurationType.Import).FirstOrDefaultAsync().ConfigureAwait(false);
-
-                serviceResponse.ResponseType = ResponseType.Success;
-                serviceResponse.ResponseObject = SqlConfiguration;
-                return serviceResponse;
-            }
-            catch (Exception ex)
-            {
-                serviceResponse.ResponseType = ResponseType.Error;
-                // The alert shows the current method's declaring type, then the exception message
-                // on a new line. After the alert is awaited, the Error response is returned.
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + ex.Message, AppResources.OK);
-                return serviceResponse;
-            }
+                serviceResponse.ResponseObject = await dbConnection.Table<Models.Configuration>().Where(c => c.Provider == ImportExportConfigurationProvider.MSSQL || c.Provider == ImportExportConfigurationProvider.MySQL || c.Provider == ImportExportConfigurationProvider.PostgreSQL).Where(c => c.IsDefault == true && c.Type == ImportExportConfigurationType.Import).FirstOrDefaultAsync().ConfigureAwait(false);
+            }, MethodBase.GetCurrentMethod().DeclaringType.ToString()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -67,25 +50,12 @@
         /// </summary>
         public async Task<ServiceResponse> GetDefaultConfiguration(ImportExportConfigurationType type)
         {
-            ServiceResponse serviceResponse = new ServiceResponse();
-            try
+            return await ExecuteAsync(async (dbConnection, serviceResponse) =>
             {
-                SQLite.SQLiteAsyncConnection dbConnection = await GetDatabaseConnection().ConfigureAwait(false);
-
                 // If more than one row of this type is marked IsDefault, nothing here picks
                 // between them, and SQLite's row order decides which one comes back.
-                Models.Configuration configuration = await dbConnection.Table<Models.Configuration>().Where(i => i.Type == type && i.IsDefault == true).FirstOrDefaultAsync().ConfigureAwait(false);
-
-                serviceResponse.ResponseType = ResponseType.Success;
-                serviceResponse.ResponseObject = configuration;
-                return serviceResponse;
-            }
-            catch (Exception ex)
-            {
-                serviceResponse.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + ex.Message, AppResources.OK);
-                return serviceResponse;
-            }
+                serviceResponse.ResponseObject = await dbConnection.Table<Models.Configuration>().Where(i => i.Type == type && i.IsDefault == true).FirstOrDefaultAsync().ConfigureAwait(false);
+            }, MethodBase.GetCurrentMethod().DeclaringType.ToString()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -94,24 +64,10 @@
         /// </summary>
         public async Task<ServiceResponse> GetConfiguration(int id)
         {
-            ServiceResponse serviceResponse = new ServiceResponse();
-
-            try
+            return await ExecuteAsync(async (dbConnection, serviceResponse) =>
             {
-                SQLite.SQLiteAsyncConnection dbConnection = await GetDatabaseConnection().ConfigureAwait(false);
-
-                Models.Configuration configuration = await dbConnection.Table<Models.Configuration>().Where(i => i.ConfigurationId == id).FirstOrDefaultAsync().ConfigureAwait(false);
-
-                serviceResponse.ResponseType = ResponseType.Success;
-                serviceResponse.ResponseObject = configuration;
-                return serviceResponse;
-            }
-            catch (Exception ex)
-            {
-                serviceResponse.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + ex.Message, AppResources.OK);
-                return serviceResponse;
-            }
+                serviceResponse.ResponseObject = await dbConnection.Table<Models.Configuration>().Where(i => i.ConfigurationId == id).FirstOrDefaultAsync().ConfigureAwait(false);
+            }, MethodBase.GetCurrentMethod().DeclaringType.ToString()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -120,24 +76,12 @@
         /// </summary>
         public async Task<ServiceResponse> InsertConfiguration(Models.Configuration configuration)
         {
-            ServiceResponse serviceResponse = new ServiceResponse();
-            try
+            return await ExecuteAsync(async (dbConnection, serviceResponse) =>
             {
-                SQLite.SQLiteAsyncConnection dbConnection = await GetDatabaseConnection().ConfigureAwait(false);
-
                 // sqlite-net maps the object's properties onto the table's columns. A constraint
-                // violation throws here and lands in the catch block.
+                // violation throws here and lands in the shared catch block.
                 await dbConnection.InsertAsync(configuration).ConfigureAwait(false);
-
-                serviceResponse.ResponseType = ResponseType.Success;
-                return serviceResponse;
-            }
-            catch (Exception ex)
-            {
-                serviceResponse.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + ex.Message, AppResources.OK);
-                return serviceResponse;
-            }
+            }, MethodBase.GetCurrentMethod().DeclaringType.ToString()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -146,22 +90,10 @@
         /// </summary>
         public async Task<ServiceResponse> UpdateConfiguration(Models.Configuration configuration)
         {
-            ServiceResponse serviceResponse = new ServiceResponse();
-            try
+            return await ExecuteAsync(async (dbConnection, serviceResponse) =>
             {
-                SQLite.SQLiteAsyncConnection dbConnection = await GetDatabaseConnection().ConfigureAwait(false);
-
                 await dbConnection.UpdateAsync(configuration).ConfigureAwait(false);
-
-                serviceResponse.ResponseType = ResponseType.Success;
-                return serviceResponse;
-            }
-            catch (Exception ex)
-            {
-                serviceResponse.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + ex.Message, AppResources.OK);
-                return serviceResponse;
-            }
+            }, MethodBase.GetCurrentMethod().DeclaringType.ToString()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -170,25 +102,13 @@
         /// </summary>
         public async Task<ServiceResponse> GetConfigurations()
         {
-            ServiceResponse serviceResponse = new ServiceResponse();
-            try
+            return await ExecuteAsync(async (dbConnection, serviceResponse) =>
             {
-                SQLite.SQLiteAsyncConnection dbConnection = await GetDatabaseConnection().ConfigureAwait(false);
-
                 // Sorting by ConfigurationId descending puts the highest ids at the front. For
                 // example, ids 1, 2 and 5 come back as 5, 2, 1.
                 List<Models.Configuration> configurations = await dbConnection.Table<Models.Configuration>().OrderByDescending(l => l.ConfigurationId).ToListAsync().ConfigureAwait(false);
-
-                serviceResponse.ResponseType = ResponseType.Success;
                 serviceResponse.ResponseObject = configurations;
-                return serviceResponse;
-            }
-            catch (Exception ex)
-            {
-                serviceResponse.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + ex.Message, AppResources.OK);
-                return serviceResponse;
-            }
+            }, MethodBase.GetCurrentMethod().DeclaringType.ToString()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -197,23 +117,11 @@
         /// </summary>
         public async Task<ServiceResponse> GetConfigurations(ImportExportConfigurationType type)
         {
-            ServiceResponse serviceResponse = new ServiceResponse();
-            try
+            return await ExecuteAsync(async (dbConnection, serviceResponse) =>
             {
-                SQLite.SQLiteAsyncConnection dbConnection = await GetDatabaseConnection().ConfigureAwait(false);
-
                 List<Models.Configuration> configurations = await dbConnection.Table<Models.Configuration>().Where(l => l.Type == type).OrderByDescending(l => l.ConfigurationId).ToListAsync().ConfigureAwait(false);
-
-                serviceResponse.ResponseType = ResponseType.Success;
                 serviceResponse.ResponseObject = configurations;
-                return serviceResponse;
-            }
-            catch (Exception ex)
-            {
-                serviceResponse.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + ex.Message, AppResources.OK);
-                return serviceResponse;
-            }
+            }, MethodBase.GetCurrentMethod().DeclaringType.ToString()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -222,26 +130,14 @@
         /// </summary>
         public async Task<ServiceResponse> DeleteConfiguration(int id)
         {
-            ServiceResponse serviceResponse = new ServiceResponse();
-            try
+            return await ExecuteAsync(async (dbConnection, serviceResponse) =>
             {
-                SQLite.SQLiteAsyncConnection dbConnection = await GetDatabaseConnection().ConfigureAwait(false);
-
                 // The delete below acts on whatever object this lookup returns, so the id given
                 // here decides which row is removed.
                 Models.Configuration configuration = await dbConnection.Table<Models.Configuration>().Where(c => c.ConfigurationId == id).FirstOrDefaultAsync().ConfigureAwait(false);
 
                 await dbConnection.DeleteAsync(configuration).ConfigureAwait(false);
-
-                serviceResponse.ResponseType = ResponseType.Success;
-                return serviceResponse;
-            }
-            catch (Exception ex)
-            {
-                serviceResponse.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + ex.Message, AppResources.OK);
-                return serviceResponse;
-            }
+            }, MethodBase.GetCurrentMethod().DeclaringType.ToString()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -250,14 +146,30 @@
         /// </summary>
         public async Task<ServiceResponse> DeleteAllConfigurations()
         {
+            return await ExecuteAsync(async (dbConnection, serviceResponse) =>
+            {
+                // This statement empties the Configuration table only and does not touch other
+                // tables that share the connection.
+                await dbConnection.DeleteAllAsync<Models.Configuration>().ConfigureAwait(false);
+            }, MethodBase.GetCurrentMethod().DeclaringType.ToString()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one database operation for the public methods above. The operation receives the
+        /// open connection and the response being built, and sets ResponseObject itself when it
+        /// has rows to report. The source text is computed by the calling public method so the
+        /// alert names the same declaring type it always has.
+        /// </summary>
+        private async Task<ServiceResponse> ExecuteAsync(Func<SQLite.SQLiteAsyncConnection, ServiceResponse, Task> operation, string source)
+        {
+            // The response is created before the try block so the catch block can fill in the same
+            // object and return it.
             ServiceResponse serviceResponse = new ServiceResponse();
             try
             {
                 SQLite.SQLiteAsyncConnection dbConnection = await GetDatabaseConnection().ConfigureAwait(false);
 
-                // This statement empties the Configuration table only and does not touch other
-                // tables that share the connection.
-                await dbConnection.DeleteAllAsync<Models.Configuration>().ConfigureAwait(false);
+                await operation(dbConnection, serviceResponse).ConfigureAwait(false);
 
                 serviceResponse.ResponseType = ResponseType.Success;
                 return serviceResponse;
@@ -265,7 +177,10 @@
             catch (Exception ex)
             {
                 serviceResponse.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + ex.Message, AppResources.OK);
+                // The alert shows the source text passed in by the public method, then the
+                // exception message on a new line. After the alert is awaited, the Error response
+                // is returned.
+                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, source + Environment.NewLine + ex.Message, AppResources.OK);
                 return serviceResponse;
             }
         }
